A sound block has no idea whether it is loaded. Calling LoadBlock on a block that is already in memory loads every unit again. Calling UnloadBlock on a block that was never loaded still unloads each unit. If a unit throws partway through loading, the units before it stay loaded with no record of it, so a retry loads them twice.

Blocks should keep their loaded state accurate and make repeated loads and unloads harmless. Callers should be able to ask whether a block is loaded, because the loader and the static constructor switch these blocks independently of each other.

Right now AudioBlock is only an array of IAudioUnit and two loops. LoadBlock calls Load on every unit in the order it was given them. UnloadBlock calls Unload on every unit in the same order. Nothing between the two calls is remembered. The doc comment on LoadBlock says this plainly: the block keeps no record of whether it is loaded. So every call to either method reaches every unit, whatever state the block is in.

That matters because several parties switch these blocks. The static constructor of RutzAudio loads MainBlock and LevelSelectorAndFirstZoneBlock the first time any member is touched. The loader unloads LevelSelectorAndFirstZoneBlock and loads LevelObjectsBlock when a level starts. The constructor comment says Loader.AbortMusic returns to the constructor's state, so it probably loads the selector block again. None of them can ask the block what state it is in, and none of the calls is guarded.

Two concrete cases show the problem. First, LevelObjectsBlock.LoadBlock() is called twice in a row, for instance because a level is started again without going back through a path that unloads it. Today that is 21 Load calls and then 21 more, 42 in all, on the same units. Whether that leaks depends on how each unit handles a second Load. At best it is wasted work reading the files again. At worst it is a second copy of the sound data with the first one orphaned. Second, TutorialBlock.UnloadBlock() is called before the tutorial block was ever loaded. Today that calls TutorialMusic.Unload() on a unit that holds nothing. After the change the first case gives 21 Load calls and then none, and the second gives no Unload call at all.

The cause is simply the missing state, so the fix belongs in AudioBlock rather than in the callers. I add a private bool that is true between a LoadBlock that finished and the next UnloadBlock. LoadBlock returns at once when the flag is set. UnloadBlock returns at once when it is clear. Every caller benefits without being touched, and the lines in the loader and the static constructor compile and behave the same in the normal alternating case.

I also expose the flag as a read-only IsLoaded property. Guarding alone fixes the double load. But a caller that wants to avoid, say, playing a level effect while the level block is out of memory needs some way to ask. A getter is the least it can take. Nothing existing uses the name, so adding it breaks nobody.

A reference count suggests itself instead of a flag, since a block is shared by the loader and the constructor. I decide against it. A count only works if every LoadBlock has a matching UnloadBlock. The current code does not pair them: the static constructor loads MainBlock and nothing ever unloads it, and the loader unloads a block that the constructor loaded. With a count, one unload after two loads would leave the block "loaded" with a count of one, and the selector theme would never be freed. These calls are state switches, not nested ownership, so a boolean describes them honestly.

Partial failure is the one edge case where the flag alone would lie. If the tenth unit of MainBlock throws from Load, the first nine are loaded but the block never reaches the line that sets the flag. A retry would then load those nine again, which is the very bug being fixed. So LoadBlock counts how far it got. On an exception it unloads exactly the units it loaded before the failure and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. The block is then either fully loaded with the flag set, or back to unloaded with the flag clear.

To make the counting straightforward, LoadBlock switches from foreach to a for loop over the array with the index held outside the try. The order stays the same: units are still loaded in the order they were passed. I do not roll back if Unload itself throws inside the catch. That would mask the original error with a second one, and this file has no other error handling to match, so I keep the rollback simple.

In UnloadBlock I clear the flag after the loop rather than before. If an Unload throws halfway, the block still reports itself loaded. A later UnloadBlock then tries the whole array again instead of silently leaving the remaining units in memory. That is the safer bias for memory. Reversing the order to mirror LoadBlock is a separate question, and I leave it out so that the unload order the existing comment describes stays true.

One limit remains and I document it on IsLoaded rather than hide it. The flag belongs to the block, not to the unit. If a unit were listed in two blocks, unloading one block would unload the unit under the other, whose flag would still say loaded. Today no unit in RutzAudio appears in two blocks: the four music units each sit in exactly one block, and every effect is in MainBlock or LevelObjectsBlock. So the warning costs nothing now and prevents a wrong assumption later.

The comments have to follow. The LoadBlock summary currently says the block keeps no record, which becomes false, so I rewrite it to describe the early return and the rollback. UnloadBlock's summary gains the no-op case. The file header gets one sentence saying blocks remember their state. The static constructor comment notes that the two blocks it loads now report themselves loaded, so the later reload that AbortMusic probably performs becomes a no-op. The LevelObjectsBlock comment notes that IsLoaded stays false until something loads it.

The static fields are still initialised in the order written, and the flag starts false for every block. So the constructor's two LoadBlock calls do real work exactly as before and set the flag on those two blocks. The blocks the constructor leaves alone, LevelObjectsBlock, TutorialBlock and Zone3Block, start reporting false. That matches what they hold.

A test should pin down a few things. Two LoadBlock calls on a block of recording fake units produce one Load per unit. UnloadBlock on a fresh block produces no Unload. Load, Unload, Load produces two Loads per unit, in the original order. A fake whose Load throws on the third unit leaves the first two unloaded once, IsLoaded false, and the exception propagating. A following LoadBlock after the fake stops throwing loads all units exactly once more.

Nothing the callers pass changes. Loader's UnloadBlock and LoadBlock calls, the Play and Stop calls on individual units, and the three private wrappers all compile and, in the ordinary alternating sequence, do the same work as before. The only difference anyone can notice is that repeated or unmatched switches now do nothing, which is exactly what is asked.

@@ -4,7 +4,8 @@
  * together. Static fields are set in the order written, then the static constructor loads the main
  * block and the level selector block, so the first use of any member brings those sounds into
  * memory. Three effects are private and are played only through the wrappers at the end of the
- * class.
+ * class. Each block remembers whether it is loaded, so loading a loaded block or unloading an
+ * unloaded one does nothing.
  */
 namespace LANVOLIX.Logic.AudioManager
 {
@@ -97,7 +98,8 @@
 			GearLeftCenter, GearRightCenter, LevelResults, ScoreScroll, TuneDown, TuneUp, FailAch, LevelSelectorScroll,
 			SpotlightOn, Flight, iskorka, Mech_Loop_2, Wind_Loop, Lamp_Loop);
 		/// <summary>
-		/// Holds the level's effects; the static constructor leaves this block unloaded.
+		/// Holds the level's effects; the static constructor leaves this block unloaded, so its
+		/// IsLoaded stays false until something loads it.
 		/// </summary>
 		public static AudioBlock LevelObjectsBlock = new AudioBlock(PlayPreLevel, Ressurection, SafeZoneIn, Metal_creak,
 			Steam, MetallBoom, FullMetallLoop, DeathByLazer, Spikes, Mine, LazerOff, Portal, bulletDeath, bulletImpact,
@@ -116,6 +118,7 @@
 		static RutzAudio()
 		{
 			// Loader.AbortMusic returns to this state: the main sounds and the selector block loaded.
+			// Both blocks now report IsLoaded, so a later LoadBlock on either of them is a no-op.
 			MainBlock.LoadBlock();
 			LevelSelectorAndFirstZoneBlock.LoadBlock();
 		}
@@ -149,6 +152,21 @@
 		readonly IAudioUnit[] units;
 
 		/// <summary>
+		/// True between a LoadBlock that finished and the next UnloadBlock that finished.
+		/// </summary>
+		bool loaded;
+
+		/// <summary>
+		/// Whether the block's sounds are in memory right now, as far as LoadBlock and UnloadBlock
+		/// know. A unit that also sits in another block may be loaded or unloaded through that one
+		/// without this block noticing.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return loaded; }
+		}
+
+		/// <summary>
 		/// Keeps the array it is given rather than a copy, so an array passed in directly stays
 		/// shared with the caller.
 		/// </summary>
@@ -158,26 +176,55 @@
 		}
 
 		/// <summary>
-		/// Loads the units in the order they were passed; the block itself keeps no record of
-		/// whether it is loaded.
+		/// Loads the units in the order they were passed. Does nothing if the block is already
+		/// loaded, so a second call cannot load the same sounds again. If a unit fails to load,
+		/// the units loaded before it are unloaded again, the block stays unloaded and the
+		/// exception is passed on.
 		/// </summary>
 		public void LoadBlock()
 		{
+			if (loaded)
+			{
+				return;
+			}
+
+			int count = 0;
+			try
+			{
+				for (; count < units.Length; count++)
+				{
+					units[count].Load();
+				}
+			}
+			catch
+			{
+				for (int i = 0; i < count; i++)
+				{
+					units[i].Unload();
+				}
+				throw;
+			}
+
+			loaded = true;
+		}
+
+		/// <summary>
+		/// Unloads each unit in the same order LoadBlock loaded them. Does nothing if the block is
+		/// not loaded. The block counts as unloaded only once every unit has been unloaded.
+		/// </summary>
+		public void UnloadBlock()
+		{
+			if (!loaded)
+			{
+				return;
+			}
+
 			foreach (IAudioUnit unit in units)
 			{
-				unit.Load();
-			}
-		}
-
-		/// <summary>
-		/// Unloads each unit in the same order LoadBlock loaded them.
-		/// </summary>
-		public void UnloadBlock()
-		{
-			foreach (IAudioUnit unit in units)
-			{
 				unit.Unload();
 			}
+
+			loaded = false;
 		}
 	}
 }
